Loading the carrier API settings spells out the same row search five times, each choosing between the warehouse and customer name for itself. One mistyped copy would read the wrong credential. Make the search and that choice exist once, with the loaded values and fallbacks unchanged.

The initializer that fills Url, AppKey, AppSecret, AccessCode and PassWord repeats one long expression five times: search info for a row whose Name equals a setting name, take its Data, and convert it with a fallback. Each copy also carries its own isWare conditional with two full names that differ only in Ware_ or Cust_. What actually varies, the setting and its fallback, is buried at the far end of each line, so a slip in one conditional is easy to miss.

I want the search in one small private helper that takes the table, the name and the fallback, and the family choice made once as a prefix. Reading by position from cols would also drop the conditionals, but it would tie each property to the order of that list, and a reordering would silently swap credentials. Names keep each assignment readable. I leave cols alone, since it is the request for the settings and not part of the repeated search. The helper takes a DataTable, which is probably what SelectBatchChannelOptions returns given the AsEnumerable call and the column lookups; the compiler will confirm it.

The fallbacks need care. Url falls back to an empty string, while the other four fall back to the literal Cust_ setting name, even when isWare is true. That looks odd, but changing it would change what gets sent, so I pass the same literals through. A missing row still hands null to the conversion along with the fallback, and the first matching row still wins.

With isWare true and a Ware_ app key row whose Data is "k1", AppKey is "k1" under the present lines and under the new ones. With no such row, both pass null and the Cust_ app key name to UstomConvert.ToString, which probably returns that name. A test should pin both cases for each family, and check that each of the five properties reads its own row.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Reads Data from the first row whose Name equals the given setting name. With no matching
+        /// row, null is converted with the given default.
+        /// </summary>
+        private static string ReadOption(DataTable options, string name, string defaultValue)
+        {
+            var row = options.AsEnumerable().FirstOrDefault(s => UstomConvert.ToString(s["Name"]) == name);
+            return UstomConvert.ToString(row?["Data"], defaultValue);
+        }
+
+        /// <summary>
         /// Chooses the Ware_ or Cust_ family of five setting names and loads them for the channel
         /// in one call. Each value is found by its Name column and read from Data: ApiUrl to Url,
         /// AppKey, AppSecret, PartnerId to AccessCode and PartnerSecret to PassWord. A name with no
@@ -142,14 +152,16 @@
 
             var info = KS2_Commons.SelectBatchChannelOptions(channelId, cols, isWare);
 
+            var prefix = isWare ? "Ware_" : "Cust_";
+
             return new YundaAPIInfo
             {
                 IsWare = isWare,
-                Url = UstomConvert.ToString(info.AsEnumerable().FirstOrDefault(s => UstomConvert.ToString(s["Name"]) == (isWare ? "Ware_YundaApiUrl" : "Cust_YundaApiUrl"))?["Data"], ""),
-                AppKey = UstomConvert.ToString(info.AsEnumerable().FirstOrDefault(s => UstomConvert.ToString(s["Name"]) == (isWare ? "Ware_YundaAppKey" : "Cust_YundaAppKey"))?["Data"], "Cust_YundaAppKey"),
-                AppSecret = UstomConvert.ToString(info.AsEnumerable().FirstOrDefault(s => UstomConvert.ToString(s["Name"]) == (isWare ? "Ware_YundaAppSecret" : "Cust_YundaAppSecret"))?["Data"], "Cust_YundaAppSecret"),
-                AccessCode = UstomConvert.ToString(info.AsEnumerable().FirstOrDefault(s => UstomConvert.ToString(s["Name"]) == (isWare ? "Ware_YundaPartnerId" : "Cust_YundaPartnerId"))?["Data"], "Cust_YundaPartnerId"),
-                PassWord = UstomConvert.ToString(info.AsEnumerable().FirstOrDefault(s => UstomConvert.ToString(s["Name"]) == (isWare ? "Ware_YundaPartnerSecret" : "Cust_YundaPartnerSecret"))?["Data"], "Cust_YundaPartnerSecret"),
+                Url = ReadOption(info, prefix + "YundaApiUrl", ""),
+                AppKey = ReadOption(info, prefix + "YundaAppKey", "Cust_YundaAppKey"),
+                AppSecret = ReadOption(info, prefix + "YundaAppSecret", "Cust_YundaAppSecret"),
+                AccessCode = ReadOption(info, prefix + "YundaPartnerId", "Cust_YundaPartnerId"),
+                PassWord = ReadOption(info, prefix + "YundaPartnerSecret", "Cust_YundaPartnerSecret"),
             };
         }
 
